Some measurement labels leave out the unit. The short name for the DUT frequency is just "Freq DUT", the mean DUT frequency shows no Hz in either form, and the long name of the mean error since the last reset shows no ppb. A chart axis with such a label cannot be read on its own.

Callers should be able to ask for a label that always states its unit, never twice, and to get the unit alone. Types with no known unit, such as the maximum audio amplitude, keep their plain label and report no unit. Existing calls must return exactly today's texts.

RendiNomeTipoDato takes a measurement type and a flag for long or short form, and returns one of two fixed strings. Whether a unit appears depends on how each string happens to be worded. The caller has no way to require it, and no way to learn the unit separately.

The gaps are easy to see in three branches. TabStDutFreq has "Frequenza DUT Hz" as its long name but "Freq DUT" as its short one. TabStDutFreqMedia has "Frequenza media DUT" and "Freq med DUT", so neither form says Hz. TabStDutFreqMediaUltResetErrorePpb ends in ppb in the short form, "Err f med UR ppb", while its long form, "Errore freq med ult reset DUT", says nothing. The comment above the first of these claims that plain frequency entries carry Hz in the long label and error entries carry ppb, which the other two branches contradict.

This matters because of where the names go. The chart code uses the long name for the title and the centre note, and the short name for the description of the Y axis. A Y axis that reads "Freq DUT" leaves the reader to guess between Hz and kHz, and that is the one place where a unit is expected.

The simplest fix would be to reword the incomplete strings. I decide against it, because every present caller would then see different text, and a chart title or axis that someone has sized for the current wording would change without being asked. An optional third parameter, inp_ConUnita, defaulting to false, keeps the current results and lets each caller opt in. It follows the pattern already set by inp_NomeLungo, which is itself an optional flag with a default.

I also want the unit available by itself, so I put it in a second public method, RendiUnitaTipoDato. It groups the types by unit: Hz, ppb, dB and s. The completed labels take their suffix from there, so the text a caller gets as a bare unit and the text appended to a name cannot drift apart. Writing the suffix directly in each incomplete branch would be shorter, but it would leave nothing for a caller that wants only the unit.

The next question is how to know when a name needs its unit. Appending it always would turn "Frequenza DUT Hz" into "Frequenza DUT Hz Hz". I could test whether the chosen name ends with the unit, but that makes the result depend on label wording, and a short unit such as s is a weak thing to look for in free text. I prefer two local flags, one per form, that start false and are set only in the branches whose name is incomplete. The knowledge then sits right beside the string it describes.

With inputs TabStDutFreq and false, the present code returns "Freq DUT", and it still does when the third argument is omitted. With true as the third argument it returns "Freq DUT Hz". Asking for the long form of the same type with the unit gives "Frequenza DUT Hz", unchanged, because only the short flag is set in that branch.

For TabStDutFreqMediaUltResetErrorePpb the situation is reversed. The long form is "Errore freq med ult reset DUT" today and becomes "Errore freq med ult reset DUT ppb" on request, while the short form stays "Err f med UR ppb" either way. TabStDutFreqMedia sets both flags, so the two forms become "Frequenza media DUT Hz" and "Freq med DUT Hz".

The maximum audio amplitude needs a decision. I know of no declared unit for it, and inventing one would be worse than omitting it, since a wrong unit on a chart misleads. RendiUnitaTipoDato therefore returns null for TabStAmpMaxAudio, and also for any value it does not handle. Null says "no unit" more clearly than a made-up placeholder, and a caller that composes its own text has to allow for it. The name method sets no flag for those types, so their label passes through untouched, including the marker text that an unhandled value yields.

Compatibility looks safe. The chart code calls the method directly with two positional arguments, and those calls compile as before and take the false default. The one form that would break is passing the method itself as a two-parameter delegate, because optional parameters do not count in that conversion. That use is probably absent for a label lookup, but a quick search should confirm it. The title also appends a DUT string after the name, so a completed name would put the unit before that string, which reads correctly. I leave the chart calls as they are; switching the axis over is a separate choice.

Several comments have to follow. The note on adding an EnumDatoVoluto value currently asks for a case here and in GT_DSP_Estrai, and it now has to mention the unit method too, since forgetting it there silently yields no unit. The inaccurate remark about Hz and ppb is replaced by one that explains the flags, and the header names both methods now that there are two switches.

A test should first pin down the default: for every enum value and both forms, the two-argument call and the three-argument call with false give the same text. Then, for every value with a non-null unit, the completed label should end with a space and that unit, in both forms, and should not carry it twice. This second check is what would catch a future label added without its unit and without its flag. Finally, TabStAmpMaxAudio should give null from RendiUnitaTipoDato and identical labels with and without the option.

@@ -1,6 +1,8 @@
 /*
  * Maps each EnumDatoVoluto value to an Italian label for display, in a long or a short form. The
- * switch handles the same fifteen values that GT_DSP_Estrai extracts.
+ * switch in RendiNomeTipoDato handles the same fifteen values that GT_DSP_Estrai extracts.
+ * RendiUnitaTipoDato gives the unit of measure of those values, and the labels can be completed
+ * with it on request.
  */
 namespace JALROBEX
 {
@@ -13,15 +15,22 @@
         #region "=== >> GALBERIX PUBBLICHE USATE"
 
         // Rende il nome di un tipo di misura in campi testo piu lunghi
-        public static string RendiNomeTipoDato(EnumDatoVoluto inp_TipoMis, bool inp_NomeLungo = true)
+        // Con inp_ConUnita a true il nome riporta sempre l'unita di misura, se il tipo ne ha una
+        public static string RendiNomeTipoDato(EnumDatoVoluto inp_TipoMis, bool inp_NomeLungo = true, bool inp_ConUnita = false)
         {
             // Every branch, including default, assigns both names, so either one can be returned
             // after the switch.
             string vl_NomeLungo;
             string vl_NomeCorto;
 
-            // A new EnumDatoVoluto value needs a case both here and in GT_DSP_Estrai. Without one
-            // here it only shows the marker text, while the extractor asserts.
+            // Set only in the branches whose name does not already state the unit, so that
+            // inp_ConUnita never writes it twice.
+            bool vl_AggiungiALungo = false;
+            bool vl_AggiungiACorto = false;
+
+            // A new EnumDatoVoluto value needs a case here, in RendiUnitaTipoDato and in
+            // GT_DSP_Estrai. Without one here it only shows the marker text, while the extractor
+            // asserts.
             switch (inp_TipoMis)
             {
                 case EnumDatoVoluto.TabStAmpMaxAudio:
@@ -31,11 +40,13 @@
                         break;
                     }
 
-                // Plain frequency entries carry Hz in the long label. Error entries carry ppb.
+                // Not every frequency name carries Hz and not every error name carries ppb. The
+                // flags mark the names that lack their unit.
                 case EnumDatoVoluto.TabStDutFreq:
                     {
                         vl_NomeLungo = "Frequenza DUT Hz";
                         vl_NomeCorto = "Freq DUT";
+                        vl_AggiungiACorto = true;
                         break;
                     }
 
@@ -50,6 +61,8 @@
                     {
                         vl_NomeLungo = "Frequenza media DUT";
                         vl_NomeCorto = "Freq med DUT";
+                        vl_AggiungiALungo = true;
+                        vl_AggiungiACorto = true;
                         break;
                     }
 
@@ -64,6 +77,7 @@
                     {
                         vl_NomeLungo = "Errore freq med ult reset DUT";
                         vl_NomeCorto = "Err f med UR ppb";
+                        vl_AggiungiALungo = true;
                         break;
                     }
 
@@ -144,6 +158,15 @@
                     }
             }
 
+            if (inp_ConUnita && vl_AggiungiALungo)
+            {
+                vl_NomeLungo += " " + RendiUnitaTipoDato(inp_TipoMis);
+            }
+            if (inp_ConUnita && vl_AggiungiACorto)
+            {
+                vl_NomeCorto += " " + RendiUnitaTipoDato(inp_TipoMis);
+            }
+
             // The long form is the default because inp_NomeLungo defaults to true.
             if (inp_NomeLungo)
             {
@@ -155,6 +178,51 @@
             }
         }
 
+        // Rende la sola unita di misura di un tipo di misura, null se non ne ha una nota
+        public static string RendiUnitaTipoDato(EnumDatoVoluto inp_TipoMis)
+        {
+            switch (inp_TipoMis)
+            {
+                case EnumDatoVoluto.TabStDutFreq:
+                case EnumDatoVoluto.TabStDutFreqMedia:
+                case EnumDatoVoluto.TabStRFDutFreqMed:
+                case EnumDatoVoluto.TabStSRVero:
+                    {
+                        return "Hz";
+                    }
+
+                case EnumDatoVoluto.TabStDutFreqErrPpb:
+                case EnumDatoVoluto.TabStDutFreqMediaErrPpb:
+                case EnumDatoVoluto.TabStDutFreqMediaUltResetErrorePpb:
+                case EnumDatoVoluto.TabStRFDutErrFreqMedPpb:
+                case EnumDatoVoluto.TabStRFDutErrFreqPpbUltReset:
+                case EnumDatoVoluto.TabStSRVeroErrorePpb:
+                    {
+                        return "ppb";
+                    }
+
+                case EnumDatoVoluto.TabStDutPotInDb:
+                case EnumDatoVoluto.TabStPkAmpInDbDaFft:
+                case EnumDatoVoluto.TabStSinad:
+                    {
+                        return "dB";
+                    }
+
+                case EnumDatoVoluto.TabStTime:
+                    {
+                        return "s";
+                    }
+
+                // The audio amplitude has no declared unit, so it is treated like an unhandled
+                // value instead of showing a guessed one.
+                case EnumDatoVoluto.TabStAmpMaxAudio:
+                default:
+                    {
+                        return null;
+                    }
+            }
+        }
+
         #endregion
 
         #endregion
